Scripts can read a data object at any depth with a JSONPath, but they can only write to it by adding a new property at the top level. Changing a value, removing one, adding a field to a nested object or extending an array means rebuilding the whole object from text. Let scripts do all of these at any depth, and check beforehand whether a path matches anything. New writes must refuse a missing or ambiguous path with a script error, and must never replace or remove the whole object this way. Existing calls keep working as today.

The gap is an asymmetry between reading and writing. The typed lookups take a JSONPath and can reach any value in a stored object. The write side for an existing object is AddProperty, which does objects[Name].Add(property, JToken.FromObject(value)). That call always targets the root JObject and treats property as a literal key, so no argument a script can pass makes it reach deeper.

A concrete case shows it. Suppose "order" holds {"customer":{"city":"Oslo"},"lines":[{"sku":"A"},{"sku":"B"}]}. Today AddProperty("order", "zip", "0150") puts zip beside customer. If a script tries "customer.zip" as the property, it gets a top-level key literally called customer.zip, because Add does not interpret paths. Calling AddProperty again for a key that already exists throws, so it cannot update a value either.

I could make AddProperty interpret its property argument as a path, but that would change what existing calls store: a key with a dot in it is legal today and lands at the top level. Instead I give it an optional trailing Path that names the object to add into, defaulting to an empty string. With the default, the target is still objects[Name], so an unknown name still raises KeyNotFoundException and a duplicate key still throws. With "$.customer", the same zip value gives {"city":"Oslo","zip":"0150"}.

Changing an existing value is a different operation from adding a key, so it gets its own method, SetProperty, which takes the same kind of path the getters take. That gives a simple rule: the path that reads one value also writes it. I considered creating the missing last step of a path on the fly, but that means parsing JSONPath by hand, with quoted names, indices and filters. It would also turn a mistyped path into a new field without any warning. A missing path is therefore an error, and AddProperty remains the way to create something.

RemoveProperty needs some care with Json.NET's tree. A path that selects a property yields the value token, whose parent is a JProperty, and such a value cannot simply be detached from its property. So when the parent is a JProperty, I remove that property as a whole. Otherwise the token sits in an array and can be removed directly. For "order", removing "$.lines[0]" leaves lines as [{"sku":"B"}], and removing "$.customer.city" leaves customer as an empty object.

Arrays need one more operation, because neither adding a named key nor replacing an existing value can extend them. AddItem appends by default and inserts at a zero-based Index when one is given. With two items in lines, Index 0 puts the new item first, and Index 2 is the same as appending. Index 3 would leave a hole, so it is rejected with a message that names the position and the current size. A negative index means append, which matches the default of -1.

All of these depend on the same lookup: the object must be known, and the path must match exactly one token. That logic already exists twice, once in GetProperty and once in GetDateString, with the same messages in both. Adding a third and fourth copy would be the wrong direction, so the existing body becomes FindToken, and both readers call it. The three checks, their order and their texts stay as they are, so a script that depends on one of those errors sees no difference.

GetDateString's own comment says it repeats GetProperty's lookup rules while keeping conversion and formatting failures apart. Only the second half is a reason for it to be separate. After the change it shares the lookup and still does its own conversion to DateTime, so the comment has to say that instead of describing a repetition.

The root needs its own decision. A path of "$" matches exactly one token, the stored JObject, and that token has no parent, so neither Replace nor Remove can work on it. Left alone, a script would get a library exception about a missing parent. FindNestedToken checks for this and raises a LanrolinException saying that the path addresses the whole object. AddProperty does not need this restriction: adding into "$" is simply the top-level case written out, and FindContainer accepts it.

Type checks belong at the same point. AddProperty with a path needs a JObject and AddItem needs a JArray. If the path leads to something else, such as "$.customer.city" for AddItem, FindContainer raises the Type mismatch text that GetDateString already uses, here with 'JArray' and 'Oslo'. Reusing that wording keeps script errors uniform.

Values go through JToken.FromObject, as they do now, which builds a new token tree. So if a script passes in a token it got from another data object, the stored result is a copy, and later changes to one do not affect the other. FromObject throws on a null reference, though, and clearing a field to JSON null is a normal thing to want from SetProperty. ToToken covers that for SetProperty and AddItem. I leave AddProperty's refusal of null alone, since that is existing behaviour.

Because adding fails on an existing key and setting fails on a missing path, a script needs a way to choose between them. PropertyExists answers that. It returns true for one or more matches, including a property whose value is JSON null, and false when the object itself is unknown, in line with ObjExists simply answering false. A malformed path still throws, because false there would hide a mistake in the script.

For callers, the program constructs WJODataObject with a JobControl and registers it as a script object under ObjectName, and neither of those changes. The new methods carry the same WJO, IsMethod, Parameters and Tooltip attributes as their neighbours, with UseCall on the ones that return nothing. Script exposure is probably driven by those attributes. The optional argument on AddProperty follows the pattern of optional arguments already used in this class, but it is worth checking that the script host passes a shortened argument list correctly for it.

Tests should pin the "order" example: the zip added under customer, lines after a removal at index 0, and an append compared with an insert at 0. They should check that a SetProperty on a path matching nothing, or on "$.lines[*].sku", which matches two values, throws and leaves ToJsonString unchanged. They should also cover "$" for SetProperty and RemoveProperty, Index 3 on a two-item array, and null through SetProperty. Finally, a three-argument AddProperty with a dotted key must still produce that literal top-level key, and the lookup errors from GetDateString must keep their present texts.

@@ -4,8 +4,10 @@
  * dictionary. CreateFromUrl builds an HttpRequestTemplate from optional content, sends it with
  * retries, and hands the body to CreateFromXml or CreateFromJson, so it follows their overwrite
  * rules. The typed getters share GetProperty and TryGetProperty, which require exactly one
- * matching token. SetObjects swaps in another dictionary, letting several instances work on one
- * store.
+ * matching token. AddProperty, SetProperty, RemoveProperty and AddItem change a stored object in
+ * place at any depth; they find their target through FindToken, the same strict lookup that the
+ * typed getters use. SetObjects swaps in another dictionary, letting several instances work on
+ * one store.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,10 +58,31 @@
 			objects.Remove(Name);
 		}
 
+		[WJO, UseCall, IsMethod, Parameters("(Name, Property)"), Tooltip("DataObject.RemoveProperty(String Name, String Property)", "Removes the property or array item at <Property> from object <Name>.\n" +
+			"If <Property> does not exist or matches more than one value, an error will be thrown.")]
+		public void RemoveProperty(string Name, string Property)
+		{
+			JToken act = FindNestedToken(Name, Property);
+			// A value cannot be detached from its JProperty, so the whole property goes. An array
+			// item is removed directly, and the items after it move up.
+			if (act.Parent is JProperty prop)
+				prop.Remove();
+			else
+				act.Remove();
+		}
+
 		[WJO, IsMethod, Parameters("(Name)"), Tooltip("DataObject.ObjExists(String Name)", "Bool. Returns True if the data object <Name> already exists.")]
 		public bool ObjExists(string Name)
 		{
 			return objects.Keys.Contains(Name);
+		}
+
+		[WJO, IsMethod, Parameters("(Name, Property)"), Tooltip("DataObject.PropertyExists(String Name, String Property)", "Bool. Returns True if <Property> matches at least one value in object <Name>.")]
+		public bool PropertyExists(string Name, string Property)
+		{
+			// An unknown object name gives false; a property holding a JSON null counts as
+			// existing.
+			return objects.TryGetValue(Name, out JObject obj) && obj.SelectTokens(Property).Any();
 		}
 
 		[WJO, UseCall, IsMethod, Parameters("(Name, Json)"), Tooltip("DataObject.CreateFromJson(String Name, String Json [, Boolean Overwrite])", 
@@ -184,12 +207,24 @@
 			request.Dispose();
 		}
 
-		[WJO, UseCall, IsMethod, Parameters("(Name, Property, Value)"), Tooltip("DataObject.AddProperty(String Name, String Property, Object Value)", "Creates a new <Property> in Data Object <Name> with <Value>.")]
-		public void AddProperty(string Name, string property, object value)
-		{
-			// An unknown Name throws KeyNotFoundException from the indexer, and JObject.Add throws
-			// if the property already exists.
-			objects[Name].Add(property, JToken.FromObject(value));
+		[WJO, UseCall, IsMethod, Parameters("(Name, Property, Value)"), Tooltip("DataObject.AddProperty(String Name, String Property, Object Value[, String Path])", "Creates a new <Property> in Data Object <Name> with <Value>.\n" +
+			"Set <Path> to create it in the nested object found there instead of at the top level.")]
+		public void AddProperty(string Name, string property, object value, string Path = "")
+		{
+			// The property argument is a literal key, never a path. Without Path, an unknown Name
+			// throws KeyNotFoundException from the indexer; with it, lookup problems raise a
+			// LanrolinException. JObject.Add throws if the property already exists.
+			JObject target = string.IsNullOrEmpty(Path) ? objects[Name] : FindContainer<JObject>(Name, Path);
+			target.Add(property, JToken.FromObject(value));
+		}
+
+		[WJO, UseCall, IsMethod, Parameters("(Name, Property, Value)"), Tooltip("DataObject.SetProperty(String Name, String Property, Object Value)", "Replaces the value of the existing <Property> in object <Name> with <Value>.\n" +
+			"If <Property> does not exist or matches more than one value, an error will be thrown.")]
+		public void SetProperty(string Name, string Property, object Value)
+		{
+			// Property is a JSONPath as in the getters, so array items can be replaced too, e.g.
+			// "$.items[0]". The new value takes the position of the old one.
+			FindNestedToken(Name, Property).Replace(ToToken(Value));
 		}
 
 		[WJO, IsMethod, Parameters("(Name)"), Tooltip("DataObject.ToJsonString(String Name)", "String. Gets the data stored under <Name> in Json format.")]
@@ -214,6 +249,24 @@
 			return objects[Name].SelectTokens(Property).Select(t => (object)t).ToArray();
 		}
 
+		[WJO, UseCall, IsMethod, Parameters("(Name, Property, Value)"), Tooltip("DataObject.AddItem(String Name, String Property, Object Value[, Int Index])", "Adds <Value> to the end of the array at <Property> in object <Name>.\n" +
+			"Set <Index> to insert it at that zero-based position instead.\n" +
+			"If <Property> does not exist, matches more than one value or is not an array, an error will be thrown.")]
+		public void AddItem(string Name, string Property, object Value, int Index = -1)
+		{
+			JArray target = FindContainer<JArray>(Name, Property);
+			// An index equal to the current size is still valid and appends.
+			if (Index > target.Count)
+				throw new LanrolinException("Index " + Index.ToString() + " is outside the array at '" + Property + "' in DataObject '" + Name + "', which has " + target.Count.ToString() + " item(s).", LogFile.MessageType.Script);
+
+			// An array passed as Value becomes one nested item; its elements are not spread.
+			JToken item = ToToken(Value);
+			if (Index < 0)
+				target.Add(item);
+			else
+				target.Insert(Index, item);
+		}
+
 		[WJO, IsMethod, Parameters("(Name, Property)"), Tooltip("DataObject.GetSize(String Name, String Property)", "Int. Gets the size of the array at <Property> in object <Name>.")]
 		public int GetSize(string Name, string Property)
 		{
@@ -222,8 +275,11 @@
 			return objects[Name].SelectTokens(Property).Children().Count();
 		}
 
-		// Wrapper function
-		private T GetProperty<T>(string Name, string Property)
+		/// <summary>
+		/// Finds the one token that Property matches in the named object. An unknown object, no
+		/// match and several matches each raise a LanrolinException.
+		/// </summary>
+		private JToken FindToken(string Name, string Property)
 		{
 			// Unlike the indexer-based getters above, a missing name raises a LanrolinException
 			// here.
@@ -235,10 +291,16 @@
 			IEnumerable<JToken> tokens = obj.SelectTokens(Property);
 			if (tokens.Count() == 0)
 				throw new LanrolinException("DataObject '" + Name + "' does not contain a property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-			if(tokens.Count() > 1)
+			if (tokens.Count() > 1)
 				throw new LanrolinException("DataObject '" + Name + "' contains more than one property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
 
-			JToken act = tokens.Single();
+			return tokens.Single();
+		}
+
+		// Wrapper function
+		private T GetProperty<T>(string Name, string Property)
+		{
+			JToken act = FindToken(Name, Property);
 			try
 			{
 				// Any conversion failure, such as an object or array token requested as int, is
@@ -267,6 +329,39 @@
 				result = default;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Like FindToken, but refuses a path such as "$" that addresses the stored object itself,
+		/// which has no parent to be replaced in or removed from.
+		/// </summary>
+		private JToken FindNestedToken(string Name, string Property)
+		{
+			JToken act = FindToken(Name, Property);
+			if (act.Parent == null)
+				throw new LanrolinException("The JPath '" + Property + "' addresses the whole DataObject '" + Name + "' instead of a value inside it.", LogFile.MessageType.Script);
+			return act;
+		}
+
+		/// <summary>
+		/// Like FindToken, but requires the match to be a JObject or JArray, as chosen by T.
+		/// </summary>
+		private T FindContainer<T>(string Name, string Property) where T : JContainer
+		{
+			JToken act = FindToken(Name, Property);
+			T container = act as T;
+			if (container == null)
+				throw new LanrolinException("Type mismatch: ['" + typeof(T).Name + "' : '" + act.ToString() + "']", LogFile.MessageType.Script);
+			return container;
+		}
+
+		private static JToken ToToken(object Value)
+		{
+			// JToken.FromObject rejects null, so a JSON null is built directly. Tokens taken from
+			// another data object are copied, not shared.
+			if (Value == null)
+				return new JValue((object)null);
+			return JToken.FromObject(Value);
 		}
 
 		[WJO, IsMethod, Parameters("(Name, Property)"), Tooltip("DataObject.GetString(String Name, String Property[, String DefaultValue])", "String. Gets the value of <Property> in object <Name>.\n" +
@@ -317,18 +412,9 @@
 			"If <Property> does not exist or matches more than one value or mismatched type, an error will be thrown.")]
 		public string GetDateString(string Name, string Property, string Format)
 		{
-			// Repeats GetProperty's lookup rules but keeps conversion and formatting failures
-			// apart so each gets its own message.
-			if (!objects.TryGetValue(Name, out JObject obj))
-				throw new LanrolinException("DataObject '" + Name + "' not found!", LogFile.MessageType.Script);
-
-			IEnumerable<JToken> tokens = obj.SelectTokens(Property);
-			if (tokens.Count() == 0)
-				throw new LanrolinException("DataObject '" + Name + "' does not contain a property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-			if (tokens.Count() > 1)
-				throw new LanrolinException("DataObject '" + Name + "' contains more than one property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-
-			JToken act = tokens.Single();
+			// Shares GetProperty's lookup through FindToken but keeps conversion and formatting
+			// failures apart so each gets its own message.
+			JToken act = FindToken(Name, Property);
 			DateTime date;
 			try
 			{
